orderinfo builds an empty OrderInfoModel before it knows whether the reply is an error, then fills it through a long run of separate assignments. Simplify it so the model is built only for a successful reply, in one place, without changing any returned value or log output.

Today orderinfo logs the raw reply and creates a `result` object straight away. Only then does it parse the JSON and check for a "code" key. When the reply is an error, that object is never used, and the method logs and returns null. When the reply is good, eleven separate `result.x = order.y.ToString();` statements fill it, with blank lines scattered between them, and `return result;` hands it back. The local exists only to carry values from the JSON to the return, and creating it so early makes it look as though it matters on the error path, which it does not.

I want a single object initializer inside the success branch that returns `new OrderInfoModel { ... }` directly. That removes the early allocation and the repeated `result.` prefix, and it keeps the JSON-to-model mapping together as one block that can be read at a glance. I considered flipping the `IsDefined("code")` check into an early return. That would re-indent the whole mapping and still leave the repeated assignments, so it is more churn for less gain.

The behaviour has to stay exactly as it is. An object initializer runs its member assignments in the order written, and I keep the original order: size, order_id, instrument_id, price, price_avg, contract_val, leverage, filled_qty, fee, status, type. Each dynamic `ToString()` result is still converted to the property's type at run time, just as the plain assignments are now. If a field is missing from the reply, the dynamic access still fails inside the try block. The catch then logs and returns null as before. Previously that left a half-filled object that was thrown away, and now no object exists yet, which callers cannot tell apart. The 倍率 and 成交数量 comments stay on their lines.

For example, a reply with order_id "123", size "2", status "2" and the other fields present returns a model with order_id "123", amount "2" and status "2", both now and after the change. A reply that carries "code" is logged under the futuresapi_orderinfo prefix and returns null in both cases, but no longer allocates a model first. A test should pin the field mapping for a full reply and the null result for a reply containing "code".

@@ -22,7 +22,6 @@
 
                     log.Info("获取OkexFutures_orderinfo:" + orderInfoJson);
 
-                    var result = new OrderInfoModel();
                     // The reply is parsed as dynamic, so each field below is resolved by its JSON
                     // name only at run time.
                     dynamic order = DynamicJson.Parse(orderInfoJson);
@@ -31,24 +30,20 @@
                     // mapped.
                     if (!order.IsDefined("code"))
                     {
-                        result.amount = order.size.ToString();
-
-                        result.order_id = order.order_id.ToString();
-
-                        result.contract_name = order.instrument_id.ToString();
-
-
-                        result.price = order.price.ToString();
-                        result.avg_price = order.price_avg.ToString();
-                        result.unit_amount = order.contract_val.ToString();
-                        result.lever_rate = order.leverage.ToString(); //倍率
-                        result.deal_amount = order.filled_qty.ToString(); //成交数量
-
-                        result.fill_fees = order.fee.ToString();
-                        result.status = order.status.ToString();
-                        result.type = order.type.ToString();
-
-                        return result;
+                        return new OrderInfoModel
+                        {
+                            amount = order.size.ToString(),
+                            order_id = order.order_id.ToString(),
+                            contract_name = order.instrument_id.ToString(),
+                            price = order.price.ToString(),
+                            avg_price = order.price_avg.ToString(),
+                            unit_amount = order.contract_val.ToString(),
+                            lever_rate = order.leverage.ToString(), //倍率
+                            deal_amount = order.filled_qty.ToString(), //成交数量
+                            fill_fees = order.fee.ToString(),
+                            status = order.status.ToString(),
+                            type = order.type.ToString()
+                        };
                     }
 
                     log.Debug("futuresapi_orderinfo" + orderInfoJson);
